The map's decor stands at fixed spots by the first levels, no matter how many levels the map has, so a player further along scrolls past bare ground. Longer maps should have simple trees beside the path every few levels, up to the last level. They should appear together with the existing decor; short maps stay as they are.

`BuildDecor` takes no arguments, so nothing in it can follow the length of the map. The windmill is placed at `LevelZ(6)`, a constant level index, and the other decor pieces are probably placed the same way near the start. Whether the game has ten levels or a hundred, the scenery ends at about the same point, and everything after it is path and ground.

`Build` already has the `levels` list at hand when it calls `BuildDecor`, so I pass its count in rather than have the decor ask the game manager again. `BuildDecor` is private to this class, and `Build` itself keeps its signature, which matters because the scene registration for MapMeadow hands `MapScene.Build` over as it is. I prefer plain placeholder meshes to repeating the windmill: the windmill carries an `Animator` and a `MapAnimationController`, and I would have to check that the controller tolerates several copies. The trees go under the `decor` object, which starts inactive and is the object `MapLoader` is given to enable, so they come on with the rest.

The trees start at level index 9, which leaves the windmill some room, and repeat every three levels. An odd step makes the index change parity each time, so the side test alternates by itself. They stand 6 units from the centre line, which should keep them clear of the level buttons. They get no collider, so they should not interfere with level taps.

With 20 levels, the decor today stops at the windmill. With the loop, indices 9, 12, 15 and 18 get `Tree10`, `Tree13`, `Tree16` and `Tree19`, at x of 6, -6, 6 and -6. With 6 levels the loop body never runs, and only an empty `Trees` node is new. A test should pin down those two counts, the boundary where 9 levels give no tree and 10 give one, and that the trees are inactive in the hierarchy until the decor is enabled.

@@ -92,7 +92,7 @@
 		upcoming.sharedMaterial.SetColor("_TintColor", Color.white);
 		Scene.Add<UpcomingLevels>(upcoming.gameObject, u => Scene.Set(u, "m_alphaValue", 0.5f));
 
-		BuildDecor();
+		BuildDecor(levels.Count);
 	}
 
 	static float LevelZ(int levelIndex)
@@ -391,8 +391,11 @@
 		return Scene.Add<AvatarSprite>(go);
 	}
 
-	/// <summary>The decor: off in the scene, switched on by MapLoader as the map loads.</summary>
-	static void BuildDecor()
+	/// <summary>
+	/// The decor: off in the scene, switched on by MapLoader as the map loads. The set pieces stand
+	/// by the first levels, the trees along the rest of the path.
+	/// </summary>
+	static void BuildDecor(int levelCount)
 	{
 		GameObject decor = Scene.Node("Decor");
 		decor.SetActive(false);
@@ -416,6 +419,16 @@
 		Scene.Add<Animator>(windmill.gameObject);
 		Scene.Add<MapAnimationController>(windmill.gameObject);
 
+		// Trees from past the windmill to the last level; the odd step alternates their sides.
+		const int firstTree = 9;
+		const int treeStep = 3;
+		Transform trees = Scene.Node("Trees", decor).transform;
+		for (int i = firstTree; i < levelCount; i += treeStep)
+		{
+			float side = i % 2 == 0 ? -6f : 6f;
+			Mesh("Tree" + (i + 1), trees, new Vector3(side, 0f, LevelZ(i)));
+		}
+
 		Scene.Add<MapLoader>(Scene.Node("MapLoader"), l => l.m_objectToEnable = new[] { decor });
 	}
 
